Per-language label texts are second-class in the label creator model. Edits to the main values (prefix, description, file id, id, name, line) are re-raised as events, but a change to any loaded language's text raises nothing, so views cannot react to it. There is also no way to ask which languages are loaded or which ones still have no text. The only option is to build all labels and guess from nulls. The model should report per-language text changes and list its languages and the untranslated ones, so callers can warn before saving.

The model keeps one `TextParameter` per language in `labelTextLanguages`, keyed by the upper-cased language and compared case-insensitively. `LoadLabelFiles` creates these parameters and registers each one with the base group. They are built with only an id, `TextParameterIds.TextLanguageId(labelFile.Language)`, and no change callback. The six main parameters are different: each is constructed with a handler such as `OnLabelFileIdChanged`, and that handler re-raises the change as a public event with the model as sender. The header comment states this asymmetry without comment: changes to "these six parameters" are re-raised, and language texts are only "paired with the current id in GetAxLabels".

A language text can change through the base group, probably bound by its parameter id, or through `SetLanguageText`, which calls `LoadText`. Either way, nobody outside the model learns about it. A view that wants to refresh a preview of the per-language labels, or to enable or disable saving, has no event to subscribe to. The main view model already subscribes to `LabelIdChanged`, `DescriptionChanged` and friends. The missing piece is the same kind of event for languages.

The second gap is inspection. Outside the model, the only ways to see languages are `GetLanguageText`, which needs the caller to already know the language, and `GetAxLabels`. `GetAxLabels` builds `LabelId + "=" + text` for each language and maps the ones that do not parse to null. Using that to find untranslated languages is indirect. It relies on whether `AxLabel.IsLabelString` accepts an empty right-hand side, and it mixes "empty text" with "unparseable line". The label files model already calls `GetAxLabels` when saving, so a caller that wants to warn about missing translations first currently has no clean question to ask.

My approach follows the pattern the six main parameters already use. Each language parameter gets a change callback at construction time, and the model re-raises it through a new public event. The existing `TextChangedHandler` carries only the sender and the old and new text. For a language the sender would have to be the model, to match the other events, so the listener could not tell which language changed. I therefore declare a new delegate, `LanguageTextChangedHandler`, with the language between the sender and the old and new texts. It lives in the namespace next to the class, because nothing else in the program needs it yet.

I considered another design: hook the parameter's own events afterwards and pass the parameter as the sender, as the history events do. That would force listeners to map a `TextParameter` back to a language, and that mapping is private to the model. Capturing the key in the constructor lambda is simpler. `languageUpper` is declared inside the loop body, so each lambda captures its own value. The callback then forwards to a private `OnLanguageTextChanged(language, oldValue, newValue)`, which invokes the event with `this` as sender, just as `OnDescriptionChanged` does.

The language passed along is the upper-cased key, not `labelFile.Language` as given. That is the same key `GetAxLabels` returns, so a listener can look up the matching label directly. `GetLanguageText` and `SetLanguageText` also upper-case their input and compare case-insensitively, so handing back the upper-cased form round-trips through them.

For inspection I add four public members. `Languages` returns the registered keys sorted with `StringComparer.OrdinalIgnoreCase`. I sort them because the enumeration order of `Dictionary` is not something I want callers to depend on. The list is materialised, so a caller holding it is not affected if a later `LoadLabelFiles` adds languages. `HasLanguage` answers whether a language is registered in any letter case, returns false for null or empty input, and mirrors the early returns in `GetLanguageText` and `SetLanguageText`.

`GetLanguageTexts` returns every loaded language with its `TextValue`, or an empty string when that is null. It uses the same case-insensitive comparer as `GetAxLabels`. `GetMissingLanguages` returns the sorted keys whose text is null, empty or only white space. The white-space rule is deliberate: a label text made of blanks is not a translation, and it is the most likely leftover from an accidental edit.

To round the feature off, `SetLanguageTexts` takes a dictionary and forwards each pair to `SetLanguageText`. The rules therefore stay in one place: empty languages and languages not registered by `LoadLabelFiles` are silently skipped, exactly as today. A null dictionary is ignored, like a null list in `LoadLabelFiles`. I use `IDictionary<string, string>` so the result of `GetLanguageTexts` can be passed straight back in. `System.Collections.Generic` is already imported, and `Where`, `Select` and `OrderBy` come from the existing `System.Linq` import.

Here is a concrete case. Suppose `LoadLabelFiles` receives files with languages "en-us" and "da". Afterwards the keys are "EN-US" and "DA". Today, if the user types "Customer" into the English box, the parameter value changes and the model raises nothing. `GetAxLabels` gives something for both keys, probably null for "DA" if an empty text does not parse. With the change, the same edit raises `LanguageTextChanged` with the model, "EN-US", the previous English text and "Customer". `Languages` yields "DA", "EN-US". `GetMissingLanguages` yields only "DA", and `GetLanguageTexts` maps "EN-US" to "Customer" and "DA" to an empty string.

A second case concerns duplicates. If `LoadLabelFiles` is called again with "EN-us", the existing `ContainsKey` check skips it, so no second parameter and no second callback are created. A single edit still raises exactly one event. This is worth pinning in a test: load the same files twice, change one text, and count the invocations.

One open point needs checking. `SetLanguageText` goes through `LoadText`, and the label file id parameter has a separate `TextLoaded` event. That suggests `LoadText` probably raises the loaded notification rather than the change callback. If so, loading texts from files or through `SetLanguageTexts` will not fire `LanguageTextChanged`, and only genuine edits will. That matches how the six main values separate loading from changing. I do not want to decide this inside the model, so `SetLanguageTexts` promises nothing about events.

Nothing existing changes behaviour. The six events, `GetAxLabels`, `GetLanguageText` and `SetLanguageText` keep their signatures and results. `LoadLabelFiles` still registers the same parameter id with the base group, and the only new thing attached to it is the callback. The header comment gets a sentence on the new event and listings, and the inline comment in `LoadLabelFiles` notes that edits are re-raised with the upper-cased key. Tests should cover these points: the event carries the upper-cased language and the model as sender; `Languages` and `GetMissingLanguages` are sorted and case-insensitive; a text of only spaces counts as missing; `HasLanguage(null)` is false; and `SetLanguageTexts` ignores unknown languages.

@@ -5,7 +5,8 @@
  * the selected generator and then rebuilds the name and line from it. Edits to the line or the
  * name are parsed back so the other values follow them. Changes to these six parameters are
  * re-raised as public events. Per-language texts added by LoadLabelFiles are paired with the
- * current id in GetAxLabels.
+ * current id in GetAxLabels; a change to one of them is re-raised with its upper-cased language,
+ * and both the loaded languages and those still without text can be listed.
  */
 using LabelCreator.D365;
 using LabelCreator.LabelCreatorServices;
@@ -17,6 +18,12 @@
 
 namespace LabelCreator.Models
 {
+  /// <summary>
+  /// Raised when the text of one loaded language changes. The language is passed upper-cased, the
+  /// same form GetAxLabels uses as key.
+  /// </summary>
+  public delegate void LanguageTextChangedHandler(object sender, string language, string oldText, string newText);
+
   public class LabelCreatorModel : TextParameterGroup, ILabelCreatorModel
   {
     /// <summary>
@@ -114,6 +121,11 @@
 
     public event TextLoadedHandler LabelFileIdLoaded;
 
+    /// <summary>
+    /// Re-raises a change of any per-language text, with this model as sender.
+    /// </summary>
+    public event LanguageTextChangedHandler LanguageTextChanged;
+
     public event HistoryChangedHandler LabelPrefixHistoryChanged;
     public event HistoryChangedHandler LabelFileIdHistoryChanged;
     public event HistoryChangedHandler DescriptionHistoryChanged;
@@ -233,6 +245,12 @@
 
     public IEnumerable<string> LabelFileIdHistory => this.labelFileId.History;
     public IEnumerable<string> DescriptionHistory => this.description.History;
+
+    /// <summary>
+    /// Upper-cased keys of every language registered by LoadLabelFiles, sorted case-insensitively.
+    /// </summary>
+    public IEnumerable<string> Languages => this.labelTextLanguages.Keys.OrderBy((n) => n, StringComparer.OrdinalIgnoreCase).ToList();
+
     /// <summary>
     /// When unset, the generator receives 0 as "CurrentIndex".
     /// </summary>
@@ -486,8 +504,10 @@
           continue;
         }
         // The parameter id is built from the language as given, while the dictionary key is its
-        // upper-cased form.
-        TextParameter textParameter = new TextParameter(TextParameterIds.TextLanguageId(labelFile.Language));
+        // upper-cased form. Changes to the text are re-raised with that key.
+        TextParameter textParameter = new TextParameter(
+          TextParameterIds.TextLanguageId(labelFile.Language),
+          (sender, oldValue, newValue) => this.OnLanguageTextChanged(languageUpper, oldValue, newValue));
         this.labelTextLanguages[languageUpper] = textParameter;
         this.AddTextParameter(textParameter);
       }
@@ -522,5 +542,60 @@
       }
       this.labelTextLanguages[languageUpper].LoadText(text);
     }
+
+    /// <summary>
+    /// Sets the text of several languages at once. A null dictionary is ignored, and each pair is
+    /// handled as SetLanguageText handles it, so unregistered languages are skipped.
+    /// </summary>
+    public void SetLanguageTexts(IDictionary<string, string> texts)
+    {
+      if (texts == null)
+      {
+        return;
+      }
+      foreach (var pair in texts)
+      {
+        this.SetLanguageText(pair.Key, pair.Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when LoadLabelFiles has registered the language, in any letter case.
+    /// </summary>
+    public bool HasLanguage(string language)
+    {
+      if (string.IsNullOrEmpty(language))
+      {
+        return false;
+      }
+      return this.labelTextLanguages.ContainsKey(language.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Returns the text of every loaded language, keyed by the upper-cased language. A language
+    /// without text maps to an empty string.
+    /// </summary>
+    public Dictionary<string, string> GetLanguageTexts()
+    {
+      return this.labelTextLanguages.ToDictionary((n) => n.Key, (n) => n.Value.TextValue ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the loaded languages whose text is null, empty or only white space, sorted
+    /// case-insensitively, so a caller can tell which translations are still missing.
+    /// </summary>
+    public IEnumerable<string> GetMissingLanguages()
+    {
+      return this.labelTextLanguages
+        .Where((n) => string.IsNullOrWhiteSpace(n.Value.TextValue))
+        .Select((n) => n.Key)
+        .OrderBy((n) => n, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    private void OnLanguageTextChanged(string language, string oldValue, string newValue)
+    {
+      this.LanguageTextChanged?.Invoke(this, language, oldValue, newValue);
+    }
   }
 }
